When a package download fails, the row either says "Fail ( 0 )", which is also used for exceptions, or misreports it. Plain items try to extract the broken zip, and a failed MD5 download shows "MD5 Error". Download failures need their own status so users know to check their connection.

Two completion handlers follow the downloads. DownloadZipCompleted runs only for secure-MD5 items. It already checks e.Error, but it shows "Fail ( 0 )", the same text its catch block uses for exceptions. DownloadIdxCompleted runs after the zip download for plain items and after the MD5 file download for secure-MD5 items. It never looks at e.Error. For a plain item whose zip request fails, it goes straight to ZipFile.ExtractToDirectory on a partial or empty file. That probably throws, and the user sees "Fail (0)", which the DebugStep comment says means a check or extraction failure. For a secure-MD5 item whose MD5 file request fails, BRIVERIA_Check_Package_MD5 runs against a missing file. It probably returns false, so the row says "Fail ( MD5 Error )", and an exception shows "Fail (0)" instead. Neither message tells the user the network was the problem.

I want one status, "Fail ( Download Error )", for every failed transfer. I could give DownloadIdxCompleted a separate DebugStep value, but DebugStep counts steps after a good download and is printed as a bare number, so that stays as it is. Instead I check e.Error at the top of the try in DownloadIdxCompleted. The row then takes the same look as the existing failure paths: progress hidden, status shown, OnUpdateFinish raised, and the method returns before OnUpdateInstall. In DownloadZipCompleted I replace the text in the existing e.Error branch. Its catch keeps "Fail ( 0 )". The two comments that no longer hold are corrected: the header comment of DownloadZipCompleted, and the remark that non-secure items "always" go on to extraction.

Example: a plain item whose zip address returns an error today shows "Fail (0)" after a failed extraction attempt, and will show "Fail ( Download Error )" without touching the zip. A secure-MD5 item whose MD5 address fails today shows "Fail ( MD5 Error )" or "Fail (0)", and will show "Fail ( Download Error )". Successful downloads take exactly the same path as before. The new text goes through Multi_Language.Translate like the others, so it probably needs a translation entry and will otherwise fall back to whatever Translate does for unknown keys.

A test should cover three cases: a failed zip download for a plain item, a failed zip download for a secure item, and a failed MD5 download. Each should end with the new label and one finish event, and none should raise the install event.

@@ -308,15 +308,15 @@
         /* Install stage 1.1: Check md5 if its security md5 update*/
         protected void DownloadZipCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Any download error or exception here ends the item with "Fail ( 0 )" and the finish
-            // event.
+            // A download error ends the item with "Fail ( Download Error )" and an exception here
+            // with "Fail ( 0 )", both followed by the finish event.
             try
             {                
                 if (e.Error != null)
                 {
                     UpdateProgress.Visibility = Visibility.Hidden;
                     UpdateStatus.Visibility = Visibility.Visible;
-                    UpdateStatus.Text = Multi_Language.Translate("Fail ( 0 )");
+                    UpdateStatus.Text = Multi_Language.Translate("Fail ( Download Error )");
                     OnUpdateFinish();
                 }
                 else
@@ -355,8 +355,19 @@
             bool bCheckMD5Correct = true;
             try
             {
-                // For items that are not secure-MD5, bCheckMD5Correct stays true, so they always
-                // go on to extraction.
+                // A failed transfer (the zip for plain items, the MD5 file for secure-MD5 items)
+                // is reported as a download error before any check or extraction is tried.
+                if (e.Error != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("Download Error");
+                    UpdateProgress.Visibility = Visibility.Hidden;
+                    UpdateStatus.Visibility = Visibility.Visible;
+                    UpdateStatus.Text = Multi_Language.Translate("Fail ( Download Error )");
+                    OnUpdateFinish();
+                    return;
+                }
+                // For items that are not secure-MD5, bCheckMD5Correct stays true, so a completed
+                // download always goes on to extraction.
                 if(m_InstallItem.bSecurityMD5Update)
                     bCheckMD5Correct = BRIVERIA_Check_Package_MD5(m_szUpdateFileZipPath, m_szUpdateFileZipMD5Path);
                 if(bCheckMD5Correct)
